A ColorKey identifies a cached entry by color mode, pixel format and bits per channel only. Two images that agree on these but have a different number of channels, such as RGB with and without alpha, therefore produce equal keys, and a cache cannot tell them apart. Code that builds a key should be able to state the channel count as an optional fourth item, read it back, and have it count in equality and in the hash code. Keys built without a count must keep comparing and hashing as they do today, and the key's text stays unchanged.

The key compares exactly three values. The == operator ends in a chain over colorMode, pixelFormat and bitsPerChannel, and Equals repeats the same three comparisons on the cast object. Nothing in the key records how many channels an image carries. That matters because the class exists to tell cache entries apart, and the channel count affects how a row of samples is laid out just as much as the bit depth does.

A concrete pair shows the gap. Take an RGB image with 3 channels and another with 4, both with the same pixel format and 8 bits per channel. Under the present lines every comparison succeeds, so == returns true and Equals sets result to true. If format holds 1 and mode holds 3 in GetHashCode, both keys hash to 1 | 12 | 512, which is 525. A dictionary keyed on them would treat the two images as the same entry, and the caller has no way to say otherwise.

I want the count to be optional, because the existing callers build keys from a mode, a compression and a bit depth, and they should go on compiling and getting the same results. A second constructor with a channels parameter does that: it chains to the three-argument one and then sets channelCount. A key built the old way leaves the readonly int field at its default of 0, which I define as "not stated". The new constructor comes with a matching getter, GetChannelCount, in line with GetBitsPerChannel. The getter deserves a short comment because the meaning of 0 is not obvious from the name.

There is a question of what a key without a count should equal. It is tempting to treat 0 as a wildcard that matches any count, but that would break equality: a key without a count would equal both the 3-channel and the 4-channel key, while those two differ from each other. Hash lookups need equality to be transitive, and a wildcard would also force all three keys to share a hash code. So 0 is compared like any other value. A key without a count equals another key without one, and it differs from a key that states 4.

Both comparison paths have to change together. The != operator is defined through ==, so it follows without further work, but Equals has its own chain. If only one of them looked at channelCount, a dictionary, which calls Equals, and a direct == check could disagree about the same pair. I add the same term to each chain and leave the rest of both methods alone.

For the hash code, mixing in the count is not strictly required, since equal keys would still hash equally without it. Leaving it out would, however, put every channel variant of one format into the same bucket. The bit depth is shifted left by 6, so a depth of 32 contributes 2048, which is bit 11. Shifting the count by 12 places it clear of that. In the example, the 3-channel key now hashes to 525 | 12288, which is 12813, and the 4-channel key to 525 | 16384, which is 16909. A count of 0 contributes nothing, so a key built without one still gives 525.

The summary of ToString says the text represents all three key items, which stops being a clear description once a key can have four. I leave the text itself alone, because other code may already display it, and I reword the summary to name the three values and to say that the count is left out. The cost is that two keys differing only in channel count print the same text, so anyone inspecting them should read GetChannelCount.

A test should pin down that 3 and 4 channels give unequal keys through ==, != and Equals, and that equal counts give equal keys with equal hash codes. It should also check that a three-argument key equals one built with an explicit 0, differs from one built with 4, and hashes as it does now. None of the current callers states a count, so their keys do not become more specific by themselves. Whether a particular cache should start passing a count still has to be checked where its keys are built.

@@ -7,6 +7,23 @@
 
     private readonly CompressionType3 pixelFormat;
     private readonly int bitsPerChannel;
+
+    // Zero means that the key does not state a channel count.
+    private readonly int channelCount;
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="ColorKey" /> class
+    ///     that also distinguishes images by their number of channels.
+    /// </summary>
+    /// <param name="mode">The color mode.</param>
+    /// <param name="format">The pixel format.</param>
+    /// <param name="bits">The bits per channel.</param>
+    /// <param name="channels">The number of channels, or zero to leave it unstated.</param>
+    public ColorKey(ZenviNor.FileFormats.Psd.ColorModes mode, CompressionType3 format, int bits, int channels)
+        : this(mode, format, bits)
+    {
+        channelCount = channels;
+    }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ColorKey" /> class.
@@ -37,6 +54,15 @@
     }
 
     /// <summary>
+    ///     Gets the number of channels stated for this key.
+    /// </summary>
+    /// <returns>The channel count, or zero if the key does not state one.</returns>
+    public int GetChannelCount()
+    {
+        return channelCount;
+    }
+
+    /// <summary>
     ///     Compares the values of two keys.
     /// </summary>
     /// <param name="left">The first key.</param>
@@ -55,7 +81,8 @@
             return ReferenceEquals(left, null) && ReferenceEquals(right, null);
         }
 
-        return left.colorMode == right.colorMode && left.pixelFormat == right.pixelFormat && left.bitsPerChannel == right.bitsPerChannel;
+        return left.colorMode == right.colorMode && left.pixelFormat == right.pixelFormat &&
+               left.bitsPerChannel == right.bitsPerChannel && left.channelCount == right.channelCount;
     }
 
     /// <summary>
@@ -81,7 +108,8 @@
         result = false;
         if(key != null)
         {
-            result = key.colorMode == colorMode && key.pixelFormat == pixelFormat && key.bitsPerChannel == bitsPerChannel;
+            result = key.colorMode == colorMode && key.pixelFormat == pixelFormat &&
+                     key.bitsPerChannel == bitsPerChannel && key.channelCount == channelCount;
         }
 
         return result;
@@ -101,11 +129,14 @@
         mode = (ushort) ((ushort) (short) colorMode & 15);
         // Keys that differ only in higher format or mode bits collide, which is allowed because
         // Equals compares all fields in full.
-        return format | mode << 2 | bitsPerChannel << 6;
+        // The channel count starts at bit 12, above a bit depth of 32 (32 << 6 is 2048);
+        // an unstated count is zero and leaves the hash code as it is without one.
+        return format | mode << 2 | bitsPerChannel << 6 | channelCount << 12;
     }
 
     /// <summary>
-    ///     A string representing all three key items.
+    ///     A string representing the color mode, pixel format and bits per channel.
+    ///     The channel count is not part of the text.
     /// </summary>
     /// <returns>The text of the key.</returns>
     public override string ToString()
